The category entity implements INotifyPropertyChanged, but only Description and Image raise PropertyChanged. The project link, its key, the header and detail texts, the sort position and the deactivation flag change silently. Views bound to a category therefore miss reordering, deactivation or a new text. The two properties that do notify also fire on every assignment, even when nothing changes, which causes needless refreshes. Every scalar and reference property should notify, and only when its value really changes. The join collections stay as they are, and so does the way the entity is mapped and stored.

Today TblCategory holds two hand-written properties with backing fields, Description and Image. Their setters assign the field and then call OnPropertyChanged with nameof of the property. Everything else is an auto-property: TblProject, ProjectId, SortIndex, HeaderText, DetailText and IsDeactived. An auto-property cannot raise anything, so the class only half honours the interface it declares. A list of categories bound to this type will not re-sort when SortIndex is changed, will not grey out an item when IsDeactived flips, and will not pick up a newly assigned HeaderText or DetailText language entry. The header comment even spells this out, which suggests it is known. It is the obvious gap for an entity that is meant to be bound.

The second weakness sits in the two properties that already notify. The Description setter carries a comment saying the event fires on every assignment, even when the same string is set again, and Image behaves the same way. Any code that pushes values back into the entity, such as a binding writing the unchanged text on lost focus, produces a change event for nothing. Listeners that mark the entity dirty or refresh a view then do work for no reason.

I want one rule for all of these properties: assigning a value that equals the current one does nothing, and assigning a different value stores it and raises PropertyChanged with the property's name. The cleanest way is a single protected generic helper next to OnPropertyChanged. It takes the backing field by ref, the new value, and a CallerMemberName parameter. It compares the two with EqualityComparer<T>.Default. If they are equal it returns false. Otherwise it writes the field, raises the event and returns true. OnPropertyChanged already uses CallerMemberName, and System.Collections.Generic is already imported for the HashSet, so no new import is needed. The bool return costs nothing, and a future setter can use it to react to a real change.

An alternative the code suggests is to copy the existing Description pattern into six more properties, each with its own explicit OnPropertyChanged(nameof(...)) call and its own equality check. That puts the comparison in eight places and makes it easy for one to drift, for example a reference comparison on a string. The helper keeps the comparison in one spot. Description and Image switch to it as well, so the old always-fire behaviour goes away uniformly rather than surviving in two properties only.

For the converted properties I keep the names, types, modifiers and attributes exactly as they are. TblProject stays virtual and keeps [ForeignKey("ProjectId")] on the property. ProjectId stays an int? with its doc comment, which remains true. HeaderText and DetailText stay virtual TblLanguage. SortIndex stays int and IsDeactived keeps its spelling. Entity Framework maps properties, not how they are implemented, so replacing an auto-property with a field-backed one should leave the model and the stored columns unchanged. Lazy-loading proxies override the virtual getters. Because the getters only return the field, that probably keeps working as it does for Image today. Callers that build a category with an object initializer setting TblProject, HeaderText and DetailText still compile and still get the same values. They now also raise events, but nobody has subscribed yet at construction, so nothing observable happens. Id I leave as an auto-property, because it is the key that the database assigns and it is not something a view edits.

To keep the class readable with eight field-backed properties, the new ones use a compact getter and setter on one line each. Description and Image keep their existing expanded layout, and only the body of their setter changes. I do not touch the Pois and Tours collections. Collection membership changes are a different notification mechanism, and the constructor's empty hash sets stay as they are.

Now the edge cases. For strings, EqualityComparer<string>.Default compares by value, so assigning an equal but distinct string instance raises nothing. Going from null to null also raises nothing, and going from null to "x" raises once. For the reference properties TblProject, Image, HeaderText and DetailText, the default comparer falls back to Equals. That is probably reference equality because these entities probably do not override it, so assigning the same tracked instance is silent and assigning another instance fires. For int? ProjectId, null to null is silent and null to 5 fires. During materialisation Entity Framework assigns every scalar property once. The events raised then have no handler, and the null-conditional invoke in OnPropertyChanged skips them. When the context fixes up ProjectId from TblProject on save, the ProjectId setter will probably now raise an event as well, which is the desired effect for a bound key.

The header comment has to change. It currently says only Description and Image notify and that the others change without notification. It will instead say that every scalar and reference property notifies on an actual change, that equal assignments are silent, and that the join collections do not notify. The comment inside the Description setter about firing on every assignment also becomes false, so it goes.

Two examples show the difference. For a new TblCategory with a handler attached, setting SortIndex to 3 today raises nothing. Afterwards it raises exactly one event named "SortIndex", and setting 3 again raises none. Setting Description to "Museums" twice today raises two events named "Description". Afterwards it raises one, and setting it to "Parks" raises a second. Setting IsDeactived from false to false raises nothing either way, while false to true goes from silent to one "IsDeactived" event.

A test should attach a handler, collect the property names and pin these cases down. Each of SortIndex, IsDeactived, ProjectId, TblProject, HeaderText, DetailText, Description and Image should raise its own name exactly once on a real change and nothing on a repeated equal assignment. A round trip through the context should show that categories are still stored and read back with the same ProjectId and texts, so the project-copy assertions on ProjectId keep holding.

@@ -2,8 +2,9 @@
  * Defines a category entity mapped through data annotations. It holds a key, an optional link to
  * its owning project, header and detail texts, an image, a sort position and a deactivation flag.
  * Categories are tied to points of interest and tours through the TblPoiCategory and
- * TblTourCategory join entities. Only Description and Image raise PropertyChanged when assigned;
- * the other properties change without notification. The constructor fills both join collections
+ * TblTourCategory join entities. Every scalar and reference property raises PropertyChanged when
+ * its value actually changes; assigning an equal value raises nothing. The join collections do
+ * not notify. The constructor fills both join collections
  * with empty hash sets, so links can be added before the entity is saved.
  */
 using System.Collections.Generic;
@@ -25,14 +26,24 @@
         public int Id { get; set; }
 
         //Link to the project where this category is defined
+        private TblProject _tblProject;
         [ForeignKey("ProjectId")]
-        public virtual TblProject TblProject { get; set; }
+        public virtual TblProject TblProject
+        {
+            get { return _tblProject; }
+            set { SetField(ref _tblProject, value); }
+        }
 
         /// <summary>
         /// Foreign key column named by the ForeignKey attribute on TblProject; null leaves the
         /// category without a project.
         /// </summary>
-        public int? ProjectId { get; set; }
+        private int? _projectId;
+        public int? ProjectId
+        {
+            get { return _projectId; }
+            set { SetField(ref _projectId, value); }
+        }
 
         //Description
         private string _description;
@@ -44,14 +55,17 @@
             }
             set
             {
-                _description = value;
-                // The event is raised on every assignment, even when the same string is set again.
-                OnPropertyChanged(nameof(Description));
+                SetField(ref _description, value);
             }
         }
 
         //Sorting
-        public int SortIndex { get; set; }
+        private int _sortIndex;
+        public int SortIndex
+        {
+            get { return _sortIndex; }
+            set { SetField(ref _sortIndex, value); }
+        }
 
         //Icon
         private TblImage _image;
@@ -64,15 +78,30 @@
             }
             set
             {
-                _image = value;
-                OnPropertyChanged(nameof(Image));
+                SetField(ref _image, value);
             }
         }
 
-        public virtual TblLanguage HeaderText { get; set; }
-        public virtual TblLanguage DetailText { get; set; }
+        private TblLanguage _headerText;
+        public virtual TblLanguage HeaderText
+        {
+            get { return _headerText; }
+            set { SetField(ref _headerText, value); }
+        }
 
-        public bool IsDeactived { get; set; }
+        private TblLanguage _detailText;
+        public virtual TblLanguage DetailText
+        {
+            get { return _detailText; }
+            set { SetField(ref _detailText, value); }
+        }
+
+        private bool _isDeactived;
+        public bool IsDeactived
+        {
+            get { return _isDeactived; }
+            set { SetField(ref _isDeactived, value); }
+        }
 
         // n to n
         public virtual ICollection<TblPoiCategory> Pois { get; set; }
@@ -94,5 +123,17 @@
             // The null-conditional call skips raising when no handler is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Stores the value and raises PropertyChanged only when it differs from the current one.
+        protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
